Opening the pause menu does not reliably stop the game's own time effects. If the player pauses during the short freeze after an athlete dies, or during the slow motion that follows, those effects keep running in real time behind the menu. They can set the time scale back to a running value while the menu is still open. Pausing in the middle of a reload slowdown also cancels the slowdown outright. Pausing should suspend freezes, slowdowns and the slow-motion recovery, and resuming should continue them from exactly where they stopped.

The controller has two ways of bending time. The first is the ramp that PauseTime starts. Update lowers Time.timeScale by timePauseDec each frame until Time.realtimeSinceStartup passes timePauseUntil, then raises it again until it equals timeScaleBeforePause. The second is KillRoutine. It starts a ramp with a step of 1.3 for 0.2 s, waits with WaitForSecondsRealtime(pauseLength), calls TimeScaler.SetTimescale(0.3f), waits WaitForSecondsRealtime(1.0f) and finally calls ChangeTimeScale(1, 0.5f). The pause menu itself is simpler. OnPauseClicked stores a scale in unpausedTimescale, sets Time.timeScale to 0 and flips isPaused.

None of these timers knows about the pause menu. The ramp deadline and both waits in KillRoutine run on the wall clock. Suppose the player pauses 0.1 s into a death freeze. The realtime wait still finishes 0.1 s later and SetTimescale(0.3f) runs while isPaused is true. If TimeScaler writes the time scale directly, which it probably does, the world starts moving at 0.3 speed behind the menu. One second later the routine asks TimeScaler to ease back to 1. Meanwhile the game still reports itself as paused, so RunnerCamera, which returns early when isPaused is set, stops following a world that is moving again. Update keeps ticking while paused. A ramp started while paused would also run its deadline out against the wall clock.

OnPauseClicked partly works around this by cancelling the ramp. It takes timeScaleBeforePause as the value to restore. That protects the menu, but resuming then jumps straight to full speed. Take Reload's PauseTime(0.3, 0.1) at scale 1. After four frames the scale is 0.6. Pausing there saves 1, clears timePause, and resuming runs at 1 with the rest of the slowdown gone. The death freeze suffers worse: the routine's later steps are not cancelled at all.

The cause is that every effect measures wall time. The fix is one clock that stops while the menu is open. I will add an activeRealtime field. Update advances it by Time.unscaledDeltaTime whenever isPaused is false, and it is the first thing Update does each frame. The ramp deadline, the freeze wait and the slow-motion phases are all measured on this clock. Pausing then freezes every effect in place without any extra bookkeeping, and resuming carries on with the remaining time.

Each frame's step is capped at Time.maximumDeltaTime. When the application is suspended, for example on mobile, the first frame back can report a very large unscaled delta. Uncapped, that would finish a freeze or slowdown in one step. The cap treats a long suspension as one ordinary slow frame. The cost is that at very low frame rates an effect lasts slightly longer in wall time, which I accept.

Cancelling the ramp on pause is no longer needed, so OnPauseClicked simply saves the current Time.timeScale, mid-ramp or not, and restores it on resume. In the Reload example, pausing at 0.6 resumes at 0.6. The ramp keeps dropping until 0.3 s of unpaused time have passed in total, then climbs back to 1. Update skips the ramp while isPaused is true. Without that check the ramp would overwrite the zero scale the menu set. The old guard on the menu was the cancellation; the new guard is this check.

PauseTime needs two small changes. The deadline becomes activeRealtime plus duration. Also, while the menu is open Time.timeScale is 0, so using it as timeScaleBeforePause would make the ramp "end" at 0 as soon as play resumes. It should take unpausedTimescale in that case, since that is the value the menu will restore. The rule that a request during a running ramp is ignored stays as it is.

For KillRoutine I considered leaving the TimeScaler calls in place and only swapping the waits. That still fails. ChangeTimeScale(1, 0.5f) reads like a half-second ease inside TimeScaler, probably timed on real time. A pause during that ease would be overwritten the same way as before, and I cannot make TimeScaler pause-aware from here. Instead I split the death handling. KillRoutine keeps the shake, the hit effect, the explosion and the freeze. It waits on the new clock through a small WaitActiveRealtime coroutine, which also does not return while the menu is open. It then hands over to a separate slow-motion coroutine.

That coroutine holds 0.3 for one second of unpaused time and then eases linearly to 1 over 0.5 s. Every step goes through TimeScaler.SetTimescale, which the file already calls in the same way, so whatever else TimeScaler does when the scale changes still happens. The coroutine writes nothing while paused. Reading 0.5 as a duration matches how the old call looks, but it still has to be checked against TimeScaler.

The slow-motion coroutine also re-applies the hold value on every unpaused frame instead of setting it once. There is a race at the end of the freeze. The ramp climbs by 1.3 per frame back to timeScaleBeforePause, and if the ramp's last step lands a frame after the wait ends, it would overwrite 0.3 with 1. Coroutines resume after Update, so a hold written every frame always wins over the ramp in that frame. The same race existed before, when SetTimescale(0.3f) was applied only once.

Two deaths close together now behave better as well. Today each KillRoutine drives the time scale on its own, and a second death's 0.3 can be cut short by the first death's ease back to 1. I keep a handle to the running slow motion in slowMotionRoutine. A later death stops the previous slow motion before starting its own, so only one coroutine writes the scale. The hit effect stays owned by each KillRoutine, so stopping a slow motion never leaves a DeathHit object active.

The rest stays as it is. OnDestroy still calls SetTimescale(1), and the coroutines die with the scene object on reload, so nothing carries over. Escape still resumes through OnPauseClicked. Callers that read isPaused, such as RunnerCamera, get the same meaning as before, and callers that set EventController.introMode are unaffected. The file header, the comment on the fields, the Update example and the comments inside KillRoutine all need updating so they describe the new clock instead of real seconds.

Two cases should be pinned down by tests. First, pausing 0.1 s into a death freeze and waiting several real seconds must leave Time.timeScale at 0 the whole time. After resuming, the scale must stay near 0 for about another 0.1 s, then sit at 0.3, then reach 1. Second, pausing mid-way through Reload's slowdown must resume at the saved mid-ramp value rather than 1, and the ramp must still end exactly at the scale it started from. A third check is a pause started while timePause is idle: resuming must give back the scale that was in effect, as it does today.

@@ -2,8 +2,9 @@
  * Runs one event scene from setup to results. Awake gathers the athletes, cameras and EventRules;
  * Start loads the course, initialises the rules, locks every athlete and opens the chosen intro.
  * Picking a weapon arms all athletes. It then goes through an optional white flash, StartRoutine,
- * the start signal and Go, which unlocks controls and marks the rules as started. Update runs the
- * time-pause ramp, the Escape handling and the rules' per-frame update. The rules and UI call the
+ * the start signal and Go, which unlocks controls and marks the rules as started. Update advances
+ * the unpaused real-time clock that times freezes and slow motion, runs the time-pause ramp, the
+ * Escape handling and the rules' per-frame update. The rules and UI call the
  * public methods for success, failure, pausing, restarting, saving bests and athlete deaths.
  */
 using System.Collections;
@@ -57,13 +58,26 @@
     [System.NonSerialized] public EventRules eventRules;
     public GetMedal getMedal;
     /// <summary>
-    /// Time-pause state: Update lowers the time scale by timePauseDec each frame until the
-    /// real-time deadline timePauseUntil, then raises it back to timeScaleBeforePause.
+    /// Time-pause state: Update lowers the time scale by timePauseDec each unpaused frame until
+    /// the deadline timePauseUntil on the activeRealtime clock, then raises it back to
+    /// timeScaleBeforePause. The ramp holds still while the pause menu is open.
     /// </summary>
     bool timePause;
     float timePauseUntil;
     float timeScaleBeforePause;
     float timePauseDec;
+    /// <summary>
+    /// Real seconds spent with the pause menu closed. Update advances it by the unscaled frame
+    /// time, capped at Time.maximumDeltaTime so a long suspension counts as one ordinary frame.
+    /// Freezes and slow motion are timed on this clock, so pausing suspends them instead of
+    /// letting them run out behind the menu.
+    /// </summary>
+    float activeRealtime;
+    /// <summary>
+    /// The slow motion that follows a death; a later death replaces it so that only one routine
+    /// drives the time scale at a time.
+    /// </summary>
+    Coroutine slowMotionRoutine;
     /// <summary>
     /// Start position of athletes[0], captured in Start and reused by every reset.
     /// </summary>
@@ -77,7 +91,8 @@
     public ResultsDisplay resultsDisplay;
     public GameObject resetButton;
     /// <summary>
-    /// Time scale restored when the pause menu closes.
+    /// Time scale restored when the pause menu closes: the value in effect when it opened, even
+    /// mid-ramp or mid-slow-motion, since both continue from that value on resume.
     /// </summary>
     float unpausedTimescale;
     public bool isPaused { get; private set; }
@@ -325,12 +340,20 @@
 
     private void Update()
     {
-        // Example from Reload, PauseTime(0.3, 0.1) at scale 1: each frame drops 0.1 down to 0
-        // while within 0.3 real seconds, then climbs 0.1 per frame; reaching exactly the saved
-        // scale ends the pause.
-        if (timePause)
-        {
-            if (Time.realtimeSinceStartup <= timePauseUntil)
+        // The unpaused clock moves first, so the ramp below and the coroutines that resume later
+        // in this frame all count this frame's time.
+        if (!isPaused)
+        {
+            activeRealtime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Example from Reload, PauseTime(0.3, 0.1) at scale 1: each unpaused frame drops 0.1 down
+        // to 0 while within 0.3 seconds of unpaused real time, then climbs 0.1 per frame; reaching
+        // exactly the saved scale ends the pause. While the pause menu is open the ramp waits, so
+        // it never overwrites the menu's zero time scale.
+        if (timePause && !isPaused)
+        {
+            if (activeRealtime <= timePauseUntil)
             {
                 Time.timeScale = Mathf.Clamp(Time.timeScale - timePauseDec, 0, timeScaleBeforePause);
             }
@@ -537,10 +560,12 @@
 
     public void PauseTime(float duration = 0.1f, float timeDecSpeed = 1)
     {
-        // A request made while a ramp is running is ignored.
+        // A request made while a ramp is running is ignored. While the pause menu is open, the
+        // saved scale is the one the menu will restore, and the deadline only starts counting
+        // once play resumes.
         if (timePause) return;
-        timePauseUntil = Time.realtimeSinceStartup + duration;
-        timeScaleBeforePause = Time.timeScale;
+        timePauseUntil = activeRealtime + duration;
+        timeScaleBeforePause = isPaused ? unpausedTimescale : Time.timeScale;
         timePause = true;
         timePauseDec = timeDecSpeed;
     }
@@ -597,17 +622,10 @@
     {
         if (!isPaused)
         {
-            // During a ramp, the pre-ramp scale is saved rather than the mid-ramp value, and the
-            // ramp is cancelled so resuming restores full speed.
-            if (timePause)
-            {
-                unpausedTimescale = this.timeScaleBeforePause;
-                timePause = false;
-            }
-            else
-            {
-                unpausedTimescale = Time.timeScale;
-            }
+            // The current scale is saved as it is, even mid-ramp or mid-slow-motion: both are
+            // timed on activeRealtime, which stands still while paused, so they carry on from
+            // this value when play resumes.
+            unpausedTimescale = Time.timeScale;
             isPaused = true;
             Time.timeScale = 0;
         }
@@ -718,15 +736,56 @@
         // 0.2 s.
         SingletonMonoBehaviour<EventController>.instance.PauseTime(pauseLength, 1.3f);
 
-        // Real-time waits are used because the time scale is near zero here, and scaled waits
-        // would stall.
-        yield return new WaitForSecondsRealtime(pauseLength);
+        // The wait counts unpaused real time: scaled waits would stall at a time scale near zero,
+        // and plain real-time waits would keep running behind the pause menu.
+        yield return StartCoroutine(WaitActiveRealtime(pauseLength));
         deathHit.gameObject.SetActive(false);
-        // After the freeze, play runs at 0.3 speed for one real second before TimeScaler is asked
-        // to return to 1.
-        SingletonMonoBehaviour<TimeScaler>.instance.SetTimescale(0.3f);
-
-        yield return new WaitForSecondsRealtime(1.0f);
-        SingletonMonoBehaviour<TimeScaler>.instance.ChangeTimeScale(1, 0.5f);
+
+        // After the freeze, play runs at 0.3 speed for one second of unpaused time, then eases
+        // back to 1 over 0.5 s. A newer death takes over from an older slow motion.
+        if (slowMotionRoutine != null) StopCoroutine(slowMotionRoutine);
+        slowMotionRoutine = StartCoroutine(SlowMotionRoutine(0.3f, 1.0f, 0.5f));
+    }
+
+    /// <summary>
+    /// Finishes once the given seconds of unpaused real time have passed and the pause menu is
+    /// closed.
+    /// </summary>
+    IEnumerator WaitActiveRealtime(float seconds)
+    {
+        float end = activeRealtime + seconds;
+        while (activeRealtime < end || isPaused)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the time scale at slowScale for holdLength seconds of unpaused real time, then eases
+    /// it linearly back to 1 over recoverLength. Every step goes through TimeScaler and nothing is
+    /// written while the pause menu is open, so the menu's zero time scale is never overridden.
+    /// The hold is re-applied each frame so a time-pause ramp ending late cannot cut it short.
+    /// </summary>
+    IEnumerator SlowMotionRoutine(float slowScale, float holdLength, float recoverLength)
+    {
+        float holdEnd = activeRealtime + holdLength;
+        while (activeRealtime < holdEnd)
+        {
+            if (!isPaused) SingletonMonoBehaviour<TimeScaler>.instance.SetTimescale(slowScale);
+            yield return null;
+        }
+
+        float recoverStart = activeRealtime;
+        float t = 0;
+        while (t < 1)
+        {
+            if (!isPaused)
+            {
+                t = recoverLength > 0 ? Mathf.Clamp01((activeRealtime - recoverStart) / recoverLength) : 1;
+                SingletonMonoBehaviour<TimeScaler>.instance.SetTimescale(Mathf.Lerp(slowScale, 1, t));
+            }
+            yield return null;
+        }
+        slowMotionRoutine = null;
     }
 }
